The two symbol-lookup helpers nested in OrderBox each carry their own identical copy of the code that turns lookup lines into contract entries. That code clears the list, skips the first line, stops after the configured result count, splits on commas and keeps the first two fields. Any future fix to how lookup lines are parsed has to be made twice, and the copies can drift apart. Please keep a single copy of the filling logic. Both helpers must keep their current behaviour, including their different drop-down handling when filling fails.

Right now `SymbolLookupLoader.Load` and `SymbolLookupResultHandler.Apply` both contain the same block inside their `try`. It calls `owner.symbolList.Clear()`, then loops `i` from 1 while `i < strList.Count`, and breaks once `i > owner.listResultCount`. It splits `strList[i]` on `','` and adds a `SymbolLookupData(array[0], array[1])` whenever the split yields more than one field. The only differences between the two copies sit around this block. `Apply` first rejects a null, empty or "(null)" list. It also opens the drop-down inside the `try`, while `Load` does that after the `catch`. The loop itself is character for character the same, apart from an explanatory comment that only the `Load` copy carries.

The weakness is plain duplication of the one piece of real parsing logic in these helpers. The stop condition, the comma rule and the choice of the first two fields all live in two places. Only one copy documents why lines without a comma are skipped. A change to the format, for example reading a third field, would naturally be made in one copy and missed in the other.

I want one instance method on `OrderBox` that clears `symbolList` and fills it from a list of lookup lines, and both nested classes should call it through `owner`. An instance method fits because the loop reads only owner state: `symbolList` and `listResultCount`. The nested classes already reach into `owner` for everything else, so `owner.FillSymbolListFromLookup(strList)` reads naturally. I considered a shared base class for the two nested classes, since both hold `strList` and `owner`. Their public fields and constructors are part of how they are used, though, and a base class would spread the change well beyond the duplicated loop. A static helper that takes `owner` as a parameter would also work, but it would just be an instance method with an extra argument.

The drop-down handling stays where it is in each class on purpose. In `Load` the `IsDropDownOpen` check runs after the `catch`, so the list opens even when filling throws. In `Apply` it runs inside the `try`, so a failure leaves the drop-down alone. The comments in both places describe exactly that. Folding this into the shared method would erase a difference that the comments treat as intentional, so the new method does only the clearing and filling. The explanatory comment about comma-less lines and ignored extra fields moves onto the new method, because that is where the behaviour will live. The two comments about where the drop-down check sits remain true as written.

Exception behaviour is the edge case to check. The shared method is called from inside each existing `try`, so anything it throws is still caught and logged with `LogStatus.Error` in the same way. A null `strList` reaching `Load` behaves as before: `symbolList` is cleared first, then `strList.Count` throws, the exception is logged, and the drop-down still opens. The only observable difference is one extra frame in the logged stack trace. `Apply` never passes a null list, because its guard returns before the `try`.

Take `strList` = ["header", "TXF,Futures", "NOCOMMA", "MXF,Mini,x"] with `listResultCount` of 2. Under the current lines, line 0 is never read and `i = 1` adds ("TXF", "Futures"). At `i = 2` the split yields one field, so nothing is added. At `i = 3` the condition `3 > 2` breaks the loop, leaving one entry. The new method walks the same indices with the same tests, so both helpers again end with exactly that one entry. `Apply` also accepts this list first, because "header" does not contain "(null)".

With `listResultCount` of 0 and ["x", "A,B"], the current loop enters at `i = 1`, sees `1 > 0` and breaks with `symbolList` empty. `Load` then still opens the drop-down, and `Apply` does too since nothing threw. The new lines give the same result, because the method clears first and breaks on the same comparison.

A test should drive both nested classes with the same lines and assert that they produce identical `symbolList` contents. It should cover the `listResultCount` cut-off, comma-less lines and lines with extra fields. It should also make filling throw and check that `Load` still opens the drop-down while `Apply` leaves `IsDropDownOpen` unchanged.

@@ -11,6 +11,30 @@
 {
 	public partial class OrderBox : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
+		// Clears symbolList and fills it from lookup lines. Line 0 is never read and reading stops
+		// once the index exceeds listResultCount. Lines without a comma are skipped; only the first
+		// two fields feed SymbolLookupData and extra fields are ignored.
+		private void FillSymbolListFromLookup(System.Collections.Generic.List<string> strList)
+		{
+			symbolList.Clear();
+			for (int i = 1; i < strList.Count; i++)
+			{
+				if (i > listResultCount)
+				{
+					break;
+				}
+				System.String[] array = strList[i].Split(new char[]
+				{
+					','
+				});
+				if (array.Length > 1)
+				{
+					SymbolLookupData item = new SymbolLookupData(array[0], array[1]);
+					symbolList.Add(item);
+				}
+			}
+		}
+
 		private sealed partial class PriceAdjustInfoShower
 		{
 			public OrderBox owner;
@@ -77,25 +101,7 @@
 			{
 				try
 				{
-					owner.symbolList.Clear();
-					for (int i = 1; i < strList.Count; i++)
-					{
-						if (i > owner.listResultCount)
-						{
-							break;
-						}
-						System.String[] array = strList[i].Split(new char[]
-						{
-							','
-						});
-						// Lines without a comma are skipped; only the first two fields feed
-						// SymbolLookupData and extra fields are ignored.
-						if (array.Length > 1)
-						{
-							SymbolLookupData item = new SymbolLookupData(array[0], array[1]);
-							owner.symbolList.Add(item);
-						}
-					}
+					owner.FillSymbolListFromLookup(strList);
 				}
 				catch (System.Exception ex)
 				{
@@ -135,23 +141,7 @@
 				}
 				try
 				{
-					owner.symbolList.Clear();
-					for (int i = 1; i < strList.Count; i++)
-					{
-						if (i > owner.listResultCount)
-						{
-							break;
-						}
-						System.String[] array = strList[i].Split(new char[]
-						{
-							','
-						});
-						if (array.Length > 1)
-						{
-							SymbolLookupData item = new SymbolLookupData(array[0], array[1]);
-							owner.symbolList.Add(item);
-						}
-					}
+					owner.FillSymbolListFromLookup(strList);
 					// This check sits inside the try, unlike in SymbolLookupLoader.Load, so an
 					// exception while filling leaves the drop-down state unchanged.
 					if (!owner.textBox_contract.IsDropDownOpen)
